Turning the ragdoll on always throws `vel` the same way. The direction is fixed to world forward. The torque range (1500–4999) and the push range (500–2999) are hard-coded. Nothing can be tuned from the inspector.

Ragdolls that face another way, or scenes that need a softer throw or none at all, can only be handled by changing the code. There is also no way to repeat the throw on its own while testing in the editor.

The throw direction, both impulse ranges and whether the throw happens at all should be settable per object. A separate inspector button should throw `vel` again. With the default settings, the behaviour must stay exactly as it is today.

`RaggdollOn` does two things at once. First it makes every rigidbody non-kinematic and every collider solid. Then it handles `vel`: it deactivates the parent, detaches `vel`, activates it, fetches its `Rigidbody` and applies two impulses. Both impulses use `Vector3.forward` multiplied by an integer from `UnityEngine.Random.Range`: 1500 to 5000 for torque and 500 to 3000 for the push.

The comment above those calls already explains the ranges. The integer overload excludes its maximum, so the real torque is 1500–4999 and the push is 500–2999, both along world forward. Every number and the direction live in the method body, so they are the same for every object the component sits on.

The consequences are easy to read from the code. Take a ragdoll rotated 90 degrees about Y, so its own forward is world right. Its `vel` is still thrown along world Z, sideways relative to the character. A scene that wants `vel` simply to fall off cannot have that without deleting the two calls. Tuning the strength means recompiling.

The component is already an inspector tool driven by Odin buttons, so the natural home for these knobs is serialized fields on the component. I'll put them next to `vel` and group them with Odin's `FoldoutGroup` under a "Бросок" heading, so they don't clutter the buttons. The attributes come from `Sirenix.OdinInspector`, which the file already imports. No new using is needed.

The fields are:
- `throwOnRagdoll`, a bool defaulting to true;
- `throwDirection`, a `Vector3` defaulting to `Vector3.forward`;
- `throwRelativeToSelf`, a bool defaulting to false;
- four ints: `torqueMin` = 1500, `torqueMax` = 5000, `forceMin` = 500 and `forceMax` = 3000.

I keep the ranges as ints rather than switching to a float slider on purpose. The float overload of `Random.Range` includes its maximum, so the produced range would change. Ints with the old literal values keep the exclusive upper bound and the current distribution. `MinValue(0)` on the four ints stops the inspector from entering negative magnitudes. Reversing the throw is what the direction vector is for.

I also considered leaving everything inside `RaggdollOn` and only substituting the fields. But a throw that can be switched off, or tuned, is exactly what one wants to try again and again in the editor, and `RaggdollOn` cannot be repeated cleanly. It detaches `vel` and deactivates its parent, and a second call would look up `vel.transform.parent`, which after the first call no longer exists as before.

So the throw moves into its own public `ThrowVel` method with an Odin `Button` of the same medium size as the others. `RaggdollOn` calls it when `throwOnRagdoll` is true, after `vel.SetActive(true)` exactly where the rigidbody lookup used to be. The order is unchanged: the parent is deactivated, `vel` is detached, `vel` is activated, then the rigidbody is fetched and torque is applied before force. `RaggdollOn` keeps its name and signature, so the demo scene and the tests that call it through the command runner keep working.

Inside `ThrowVel` the direction is normalized first. The ranges then mean the magnitude of the impulse whatever length the designer typed into the vector. For the default `(0, 0, 1)`, normalization changes nothing, so the vector passed to `AddTorque` is the same as today's `Vector3.forward * value`. When `throwRelativeToSelf` is on, the normalized direction goes through `transform.TransformDirection` of the component's own object, the ragdoll root. That keeps its length and turns it with the ragdoll. A zero vector normalizes to zero and gives no impulse. That is a harmless way to say "no throw" and doesn't divide by zero.

The random draw goes through a small private helper, `RollImpulse(min, maxExclusive)`. It returns `min` when `maxExclusive <= min`, and otherwise calls `UnityEngine.Random.Range(min, maxExclusive)`. Equal bounds give the fixed value, which is the natural reading of "min 4000, max 4000". Reversed bounds such as min 5000 and max 1500 are never handed to `Random.Range`. Its behaviour with swapped arguments is not something I want the throw to depend on. The helper gives the predictable min value instead.

With the defaults the helper always takes the `Random.Range` branch with the same arguments as before, and the calls happen in the same order. So even the sequence of random numbers consumed is the same as now.

Two worked examples. With default settings, a draw of 3000 for torque and 1200 for force gives `AddTorque((0, 0, 3000), Impulse)` and `AddForce((0, 0, 1200), Impulse)`, now and after the change. With `throwDirection` set to `(1, 0, 1)`, relative mode off, and the same draws, the present code has no way to express this. The new code normalizes the direction to roughly `(0.707, 0, 0.707)` and applies a torque of about `(2121, 0, 2121)` and a push of about `(849, 0, 849)`. The magnitudes still equal the drawn values.

A few things stay deliberately untouched. I don't add null checks around `vel` or its rigidbody. A missing rigidbody fails today at `AddTorque` and will fail the same way inside `ThrowVel`, and guarding it is a separate concern. `RaggdollOff`, `Check`, `RemoveLishnee` and `DeleteVel` are not involved. `Check` must keep printing exactly the three counts, because a test compares its output as a whole string.

Two comments need updating. The header says turning the ragdoll on throws `vel` with random impulses; it should say that the direction, the ranges and the throw itself are set in the inspector. The range comment moves into `ThrowVel` and must no longer say "along world forward" unconditionally, only that the defaults give 1500–4999 and 500–2999.

A test should pin down several things:
- Calling `RaggdollOn` with untouched fields still leaves `vel` detached, active and moving along +Z.
- With `throwOnRagdoll` false, `vel` is still detached and activated but receives no impulse.
- With min equal to max, the impulse magnitude is exactly that value.
- With reversed bounds, it is the min.
- With `throwRelativeToSelf` on and the root turned 90 degrees about Y, the push points along world +X.

The host creates the component with `AddComponent<Remover>()` and only assigns `vel`, so it receives the field initializers, which are the old values.

@@ -1,8 +1,9 @@
 /*
  * Editor tools, run from Odin inspector buttons, that act on every Rigidbody, Joint and Collider
  * on this object and its descendants. They can strip these components, count them, or switch a
- * ragdoll between frozen and simulated. Turning the ragdoll on also detaches vel and throws it
- * with random impulses.
+ * ragdoll between frozen and simulated. Turning the ragdoll on also detaches vel and, unless
+ * switched off in the inspector, throws it with random impulses whose direction and ranges are
+ * set there as well. The throw can also be repeated on its own with its own button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,13 +100,40 @@
         vel.transform.parent.gameObject.SetActive(false);
         vel.transform.SetParent(null);
         vel.SetActive(true);
+
+        if (throwOnRagdoll)
+        {
+            ThrowVel();
+        }
+    }
+
+    [Button(Sirenix.OdinInspector.ButtonSizes.Medium)]
+    public void ThrowVel()
+    {
         Rigidbody velControll = vel.GetComponent<Rigidbody>();
 
-        // Integer Random.Range leaves out its maximum, so the torque impulse is 1500 to 4999 and
-        // the push is 500 to 2999, both along world forward.
-        velControll.AddTorque(Vector3.forward * UnityEngine.Random.Range(1500, 5000), ForceMode.Impulse);
-        velControll.AddForce(Vector3.forward * UnityEngine.Random.Range(500, 3000), ForceMode.Impulse);
+        // The direction is normalized so the ranges below are the impulse magnitudes; a zero
+        // direction gives no impulse at all.
+        Vector3 direction = throwDirection.normalized;
+        if (throwRelativeToSelf)
+        {
+            direction = transform.TransformDirection(direction);
+        }
 
+        // Integer Random.Range leaves out its maximum, so with the defaults the torque impulse is
+        // 1500 to 4999 and the push is 500 to 2999, both along world forward.
+        velControll.AddTorque(direction * RollImpulse(torqueMin, torqueMax), ForceMode.Impulse);
+        velControll.AddForce(direction * RollImpulse(forceMin, forceMax), ForceMode.Impulse);
+    }
+
+    // An empty or reversed range gives its minimum instead of being passed on to Random.Range.
+    private int RollImpulse(int min, int maxExclusive)
+    {
+        if (maxExclusive <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, maxExclusive);
     }
 
     public void DeleteVel()
@@ -115,4 +143,29 @@
 
 
     public GameObject vel;
+
+    // Настройки броска vel при включении рэгдолла
+    [FoldoutGroup("Бросок")]
+    public bool throwOnRagdoll = true;
+
+    [FoldoutGroup("Бросок")]
+    public Vector3 throwDirection = Vector3.forward;
+
+    // Turns throwDirection with this object instead of reading it in world space.
+    [FoldoutGroup("Бросок")]
+    public bool throwRelativeToSelf = false;
+
+    [FoldoutGroup("Бросок"), MinValue(0)]
+    public int torqueMin = 1500;
+
+    // Exclusive upper bound, as with integer Random.Range.
+    [FoldoutGroup("Бросок"), MinValue(0)]
+    public int torqueMax = 5000;
+
+    [FoldoutGroup("Бросок"), MinValue(0)]
+    public int forceMin = 500;
+
+    // Exclusive upper bound, as with integer Random.Range.
+    [FoldoutGroup("Бросок"), MinValue(0)]
+    public int forceMax = 3000;
 }
